A runtime tool provider that needs an extra tool on every target has to say so twice today: once in the list for CE and once in the list for PC, repeating the platform's own tool each time. Forget one and the tool is silently missing on that platform.

Let a provider declare in one place the tools it wants whatever the target is. They should come after the platform's own tools, and a tool the platform already supplies should not be returned a second time. Providers that declare nothing extra must keep yielding the same tools in the same order.

The base class picks one of two lists by platform. When the terminal description's Platform is Pc, RuntimeTools returns GetPCRuntimeTools; for anything else it returns GetCERuntimeTools. Both are handed the terminal description, and nothing is added to whichever list comes back. In the generic variant each list is a single type, TRuntimeCF or TRuntimePC.

That leaves no place for a tool that does not depend on the platform. A provider that wants one has to override both methods, yield the runtime type first in each, and then yield the same extra type in each. The comment on the Type property already describes that habit when it says providers that add tools yield it first. The two overrides then have to be kept in step by hand, and if only one is written, the other platform still works but lacks the tool, with no error to point at it.

I want a third hook beside the two existing ones, GetCommonRuntimeTools, with the same parameter and return type. It has to be virtual with an empty default and not abstract, because an abstract member would break every concrete provider that derives from this class. It also belongs in the non-generic base, so that providers deriving from it directly can use it as well as those going through the generic variants. I still have to check that no derived provider already has a member of that name, though a clash is improbable.

One alternative is to append the extra tools in the generic class, inside its two overrides. That fails as soon as a provider overrides one of them to customise a platform, because its override would drop the shared tools unless it called the base. Combining in RuntimeTools avoids this: whichever platform list is chosen, overridden or not, the common tools follow it.

Order matters, since the present convention puts the runtime tool first and the lists are documented as tools to initialise. So platform tools come first, in their own order, and common tools after them. A provider that merely adds something then no longer needs to yield the runtime type itself, and I should adjust the comment on Type to say so.

Overlap is the less obvious case. Take a provider on RuntimeToolBase<ToolA, ToolB> that also wants ToolB on every target. Today the CE list is ToolA and the PC list is ToolB, and getting ToolB on CE means overriding that method. With GetCommonRuntimeTools yielding ToolB, plain concatenation would give ToolA, ToolB on CE but ToolB, ToolB on PC, which would probably initialise the tool twice. So I skip a common tool that has already been returned: CE gives ToolA, ToolB and PC gives just ToolB.

I apply that check only to the common part. If a platform list happens to repeat a type, it gets that repetition back today, and running a distinct over the whole sequence would quietly change it. Recording the platform types while passing every one of them through keeps their content and order intact. A provider with no common tools therefore yields ToolA on CE and ToolB on PC, as before. Repeats within the common list itself do collapse, which is harmless because that list is new.

Timing deserves care too. The neighbouring comment promises that the list is recomputed on every read, so that a changed target selects a different list. If I turned the property itself into an iterator, the target would be looked up on enumeration and not on the read. I keep the getter an ordinary one that resolves the target and chooses the list at once, and leave only the merging to a private iterator. Reading the terminal description into a local also means both hooks receive the same description, where the present expression walks through the target service separately for the check and for the argument.

One visible difference remains: the returned sequence is now always a combined one and not the very object an override returned. Someone casting it back to a list or array would notice, but the declared type is IEnumerable<Type> and promises no such thing. An override that returns null now fails when the result is enumerated, which is also where a foreach over that null would fail today.

Tests should pin down five things: a provider without common tools on Pc and on another platform, one with a distinct common tool on both, the ToolB overlap above, a platform list with a repeated type that stays repeated, and a target switched between two reads. The comments in the two generic overrides should also change, because one typed entry per platform is no longer necessarily the whole result.

@@ -19,7 +19,8 @@
 		where TRuntime : ITool
 	{
 		/// <summary>
-		/// The runtime tool type, for CF and PC alike (what providers that add tools yield first).
+		/// The runtime tool type, for CF and PC alike. Providers that replace a platform list yield it
+		/// first; it is already in place for those that only add tools through GetCommonRuntimeTools.
 		/// </summary>
 		protected Type Type => typeof(TRuntime);
 	}
@@ -41,7 +42,8 @@
 		/// <returns>List of tools to initialize</returns>
 		protected override IEnumerable<Type> GetCERuntimeTools(ITerminalDescription terminalDescription)
 		{
-			// Always exactly one tool type for non-PC targets; override to return more.
+			// Exactly one platform tool for non-PC targets; override to return more. Tools wanted on
+			// every platform belong in GetCommonRuntimeTools.
 			yield return typeof(TRuntimeCF);
 		}
 
@@ -52,7 +54,8 @@
 		protected override IEnumerable<Type> GetPCRuntimeTools(ITerminalDescription terminalDescription)
 		{
 			// With the single-argument base class, TRuntimeCF and TRuntimePC are the same type, so
-			// both platforms get the same tool.
+			// both platforms get the same platform tool. Tools from GetCommonRuntimeTools follow it
+			// on either platform.
 			yield return typeof(TRuntimePC);
 		}
 	}
@@ -77,6 +80,16 @@
 		protected abstract IEnumerable<Type> GetPCRuntimeTools(ITerminalDescription terminalDescription);
 
 		/// <summary>
+		/// Override to add tools that are wanted whatever the target platform is. They follow the tools
+		/// of the platform; a tool that the platform list already contains is not returned again.
+		/// </summary>
+		/// <returns>List of additional tools to init, empty by default</returns>
+		protected virtual IEnumerable<Type> GetCommonRuntimeTools(ITerminalDescription terminalDescription)
+		{
+			yield break;
+		}
+
+		/// <summary>
 		/// The target service is resolved lazily, so a provider can be constructed before
 		/// ITargetService is registered; it only has to exist when RuntimeTools is read.
 		/// </summary>
@@ -95,9 +108,44 @@
 		}
 
 		/// <summary>
-		/// Returns list of runtime tools depending on the project's target configuration.
+		/// Returns list of runtime tools depending on the project's target configuration: the tools of
+		/// the target platform, followed by the common tools.
 		/// </summary>
-		protected IEnumerable<Type> RuntimeTools => _targetService.Value.CurrentTargetInfo.TerminalDescription.Platform == Core.Api.Platform.TargetPlatform.Pc ? GetPCRuntimeTools(_targetService.Value.CurrentTargetInfo.TerminalDescription) : GetCERuntimeTools(_targetService.Value.CurrentTargetInfo.TerminalDescription);
+		protected IEnumerable<Type> RuntimeTools
+		{
+			get
+			{
+				// Read once, so that both lists are built for the same target.
+				var terminalDescription = _targetService.Value.CurrentTargetInfo.TerminalDescription;
+				IEnumerable<Type> platformTools = terminalDescription.Platform == Core.Api.Platform.TargetPlatform.Pc
+					? GetPCRuntimeTools(terminalDescription)
+					: GetCERuntimeTools(terminalDescription);
+
+				return CombineTools(platformTools, GetCommonRuntimeTools(terminalDescription));
+			}
+		}
+
+		/// <summary>
+		/// Returns all platform tools unchanged, then each common tool that was not returned before.
+		/// </summary>
+		private static IEnumerable<Type> CombineTools(IEnumerable<Type> platformTools, IEnumerable<Type> commonTools)
+		{
+			var returnedTools = new HashSet<Type>();
+
+			foreach (Type tool in platformTools)
+			{
+				returnedTools.Add(tool);
+				yield return tool;
+			}
+
+			foreach (Type tool in commonTools)
+			{
+				if (returnedTools.Add(tool))
+				{
+					yield return tool;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Recomputed on every read, so a change of the current target between reads selects a
